The port-to-process lookup matches rows of the TCP owner tables on the local port alone and returns the first hit. One local port number can show up in several rows, for example in a listener's row and in rows of other connections on another local address, so the PID returned may belong to the wrong process. A caller that knows both ends of a connection, such as the socket server that knows its own listening port, has no way to ask for that one connection. The lookup should accept the remote port as an extra condition. The existing single-port lookup must keep working exactly as it does now.

The lookup reads the owner-PID TCP table through GetExtendedTcpTable, first for IPv4 and then for IPv6. It walks the rows and compares one field: the local port, read from the low 16 bits of a DWORD and swapped from network order. The first row whose local port equals the requested port wins, and its dwOwningPid is returned. The loop comment says so directly: "Only the local port is compared, and the first matching row wins."

That is a loose match. A table row describes a connection: local address and port, and remote address and port. The same local port number can appear in more than one row. A process can listen on a port while its accepted connections also carry that port as their local port. The same number can also appear on two different local addresses, or in a lingering row of an earlier connection. In each case the result depends on where the rows fall in the sorted table, not on which connection the caller means.

The socket server passes the port of the accepting client's remote end point. From the table's point of view, that is the client's local port. The server also knows the other end, which is its own listening port. In the client's row, that is the remote port. Today the server cannot pass that knowledge on, even though it would pin down the one row it cares about. The data is already in every row. In MIB_TCPROW_OWNER_PID, dwRemotePort follows dwState, dwLocalAddr, dwLocalPort and dwRemoteAddr, which puts it at byte offset 16. In MIB_TCP6ROW_OWNER_PID, it comes after the 16-byte local address, the local scope id, the local port, the 16-byte remote address and the remote scope id, which is 16+4+4+16+4 = 44. The PID offsets already in use, 20 and 52, fit these layouts.

I plan to add a second public overload, GetPidFromPort(int port, int remotePort). It finds the owner of the row whose local port is port and whose remote port is remotePort. The existing GetPidFromPort(int port) keeps its signature and its behaviour. Both overloads go through one private routine that takes the remote port as an int?. A null value means "any remote port", which is exactly today's rule. GetPidInternal gets the same nullable parameter, placed between port and ipVersion. It is private, so no other code depends on its signature.

I prefer a nullable over a sentinel such as 0 for "any". Port 0 is a real value in the table: listening rows carry a remote port of 0. With a nullable, a caller who passes 0 to the two-port overload still means something exact, namely rows with no remote end, which are listeners. A negative sentinel would also work, but it would let an out-of-range value quietly turn the filter off. With the nullable, a value like -1 or 70000 simply never matches any row, and the result is 0, the same value the file already returns for "not found".

The IPv4-then-IPv6 fallback stays as it is. The private routine runs the IPv4 lookup with the remote filter and returns its PID if it is above zero. Otherwise it runs the IPv6 lookup with the same filter. A connection that exists only in the IPv6 table is therefore still found by the second pass with either overload. The comment about 0 meaning "no IPv4 match" still holds.

Port reading now happens twice per row, for the local port and the remote port. I want one helper, ReadPort, that does the Marshal.ReadInt32, the cast to short, IPAddress.NetworkToHostOrder and the cast to ushort. That keeps the byte-order handling in one place instead of copying the long expression. The explanatory example in the loop comment stays valid, because the conversion itself does not change: port 9833 is stored as bytes 26 69, read as 0x6926 and swapped back to 0x2669. The loop condition becomes: local port equals port, and either remotePort has no value or the remote port read at remotePortOffsetInBytes equals remotePort.Value. Because of the short-circuit, a row whose local port differs never has its remote port read, which keeps the cost of the common path close to what it is now.

remotePortOffsetInBytes is chosen the same way as the existing offsets: 16 when ipVersion is AF_INET, otherwise 44. That keeps the existing rule that any ipVersion other than AF_INET uses the IPv6 layout. The comment describing the row layouts has to grow to mention the remote port offsets. The loop comment has to say that the remote port is also compared when one is given, because "Only the local port is compared" would otherwise become false. The class summary gets a sentence about the optional remote port. The comment after the loop, which explains why no PID may be found, should also note that rows sharing the local port but ending at another remote port are skipped.

Here is an example. Suppose the IPv4 table holds, in this order, a row A with local port 50000, remote port 443 and PID 800, and a row B with local port 50000, remote port 9833 and PID 1200. Today GetPidFromPort(50000) walks to row A, sees local port 50000 and returns 800. That stays true after the change, since the single-port overload passes a null remote port. The new call GetPidFromPort(50000, 9833) reads row A's local port, which matches. It then reads the remote port at offset 16, which is 443 and does not match, so it moves 24 bytes to row B. Both ports match there, so it returns 1200. If neither row had remote port 9833, the IPv4 pass would return 0, the IPv6 pass would run and probably also return 0, and the caller would get 0.

A listener example shows why 0 is not a wildcard. A listening row for port 9833 has remote port 0. GetPidFromPort(9833, 0) matches it. GetPidFromPort(9833, 50000) skips it and only matches an accepted connection whose remote end is 50000. GetPidFromPort(9833) behaves as today and returns whichever row with local port 9833 comes first.

A few edge cases follow from the code as it stands, and I leave them alone. A matching row whose dwOwningPid is 0 still returns 0, and the IPv6 pass then runs. The single retry-less second call to GetExtendedTcpTable still gives up on error 122. The buffer is still freed in the finally block on every path, including the early return inside the loop, so the extra condition does not change resource handling. Callers are not validated against ports outside 0 to 65535. An out-of-range local port already yields 0 today, and the remote port behaves the same way.

The only call site is the socket server, which uses the one-argument form. It keeps compiling and gets the same result. Moving it to the two-port form, passing its own listening port as the remote port, is a separate decision for that class. This file only needs to make that possible.

A test should pin down four things. First, the one-argument overload returns what it does today, by opening a loopback connection and checking that the client-side port resolves to the current process. Second, the two-port form finds that same connection when given the client port and the server's listening port. Third, the two-port form returns 0 when the remote port is deliberately wrong. Fourth, a listener can be found with a remote port of 0. Running the same checks over an IPv6 loopback socket would cover the offsets 44 and 52 in the 56-byte row layout.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Finds which process owns a local TCP port by reading the owner-PID TCP tables, IPv4 first
-    /// and then IPv6. Returns 0 when no row matches or when a table cannot be read.
+    /// and then IPv6. A remote port can also be given, so that only the row of one connection
+    /// matches. Returns 0 when no row matches or when a table cannot be read.
     /// </summary>
     public static class PidLookupUtils
     {
@@ -37,12 +38,36 @@
         /// <summary>
         /// Gets PID from port - IP version independent
         /// </summary>
-        /// <param name="port"></param>
-        /// <returns></returns>
+        /// <param name="port">Local TCP port; rows match whatever their remote port is.</param>
+        /// <returns>PID number otherwise 0</returns>
         public static int GetPidFromPort(int port)
         {
+            return GetPidFromPortCore(port, null);
+        }
+
+        /// <summary>
+        /// Gets PID of the process owning the connection whose local end uses port and whose
+        /// remote end uses remotePort - IP version independent
+        /// </summary>
+        /// <param name="port">Local TCP port</param>
+        /// <param name="remotePort">Remote TCP port the row must also have. 0 matches only rows
+        /// without a remote end, such as listeners.</param>
+        /// <returns>PID number otherwise 0</returns>
+        public static int GetPidFromPort(int port, int remotePort)
+        {
+            return GetPidFromPortCore(port, remotePort);
+        }
+
+        /// <summary>
+        /// Runs the IPv4 lookup and then the IPv6 lookup with the same port filter.
+        /// </summary>
+        /// <param name="port">Local TCP port</param>
+        /// <param name="remotePort">Remote TCP port to match, or null to accept any</param>
+        /// <returns>PID number otherwise 0</returns>
+        private static int GetPidFromPortCore(int port, int? remotePort)
+        {
             // Try listing PID using IP version 4
-            int pid = GetPidInternal(port, AF_INET);
+            int pid = GetPidInternal(port, remotePort, AF_INET);
             // 0 means the IPv4 table had no match, so a port bound only on IPv6 is still found by
             // the second lookup.
             if (pid > 0)
@@ -51,7 +76,7 @@
             }
 
             // Try listing PID using IP version 6
-            return GetPidInternal(port, AF_INET6);
+            return GetPidInternal(port, remotePort, AF_INET6);
         }
 
         /// <summary>
@@ -65,9 +90,10 @@
         /// Gets PID based on port number and IP version
         /// </summary>
         /// <param name="port">TCP socket port number</param>
+        /// <param name="remotePort">Remote TCP port the row must also have, or null to accept any</param>
         /// <param name="ipVersion">IP version</param>
         /// <returns>PID number otherwise 0</returns>
-        private static int GetPidInternal(int port, int ipVersion)
+        private static int GetPidInternal(int port, int? remotePort, int ipVersion)
         {
             int tcpTableSize = 0;
             // The first call passes no buffer and a size of 0 only to learn the required size,
@@ -123,19 +149,22 @@
                 // Tcp table is just an array of these structures
                 IntPtr rowPtr = (IntPtr)((long)tcpTable + 4); // 4 bytes per int32
                 int pid;
-                // IPv4 row: six DWORDs give 24 bytes, with the local port at offset 8 and the PID
-                // at offset 20. IPv6 row: 16+4+4+16+4+4+4+4 gives 56 bytes, with the local port at
-                // 20 and the PID at 52. Any ipVersion other than AF_INET uses the IPv6 layout.
+                // IPv4 row: six DWORDs give 24 bytes, with the local port at offset 8, the remote
+                // port at 16 and the PID at offset 20. IPv6 row: 16+4+4+16+4+4+4+4 gives 56 bytes,
+                // with the local port at 20, the remote port at 44 and the PID at 52. Any ipVersion
+                // other than AF_INET uses the IPv6 layout.
                 int sizeOfRowInBytes = ipVersion == AF_INET ? 24 : 56; // In x bytes
                 int portOffsetInBytes = ipVersion == AF_INET ? 8 : 20;
+                int remotePortOffsetInBytes = ipVersion == AF_INET ? 16 : 44;
                 int pidOffsetInBytes = ipVersion == AF_INET ? 20 : 52;
-                // Only the local port is compared, and the first matching row wins. The port sits
-                // in the low 16 bits in network order. For example, port 9833 (0x2669) is stored
-                // as bytes 26 69, read as 0x6926, and swapped back to 0x2669.
+                // The local port is always compared, and the remote port only when one is given;
+                // the first matching row wins. Each port sits in the low 16 bits in network order.
+                // For example, port 9833 (0x2669) is stored as bytes 26 69, read as 0x6926, and
+                // swapped back to 0x2669.
                 for (int i = 0; i < entryCountOfPidOwnerTable; ++i)
                 {
-                    // Convert the network byte order to host byte order
-                    if ((ushort)IPAddress.NetworkToHostOrder((short)Marshal.ReadInt32(rowPtr, portOffsetInBytes)) == port)
+                    if (ReadPort(rowPtr, portOffsetInBytes) == port
+                        && (!remotePort.HasValue || ReadPort(rowPtr, remotePortOffsetInBytes) == remotePort.Value))
                     {
                         // Read the owning PID of this row.
                         pid = Marshal.ReadInt32(rowPtr, pidOffsetInBytes);
@@ -150,6 +179,8 @@
                 // some unknown reason and side process hold this listening port.
                 // And we try to use this port; however,
                 // we will cannot find the PID.
+                // When a remote port is given, rows that share the local port but end at another
+                // remote port are skipped, so they never give their PID.
             }
             finally
             {
@@ -159,5 +190,18 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads a port stored in network byte order in the low 16 bits of the DWORD at the
+        /// given offset of a table row.
+        /// </summary>
+        /// <param name="rowPtr">Start of the table row</param>
+        /// <param name="offsetInBytes">Offset of the port DWORD within the row</param>
+        /// <returns>Port in host byte order</returns>
+        private static int ReadPort(IntPtr rowPtr, int offsetInBytes)
+        {
+            // Convert the network byte order to host byte order
+            return (ushort)IPAddress.NetworkToHostOrder((short)Marshal.ReadInt32(rowPtr, offsetInBytes));
+        }
     }
 }
